The add-in's menu entries, command names and parameter descriptions come from satellite resource assemblies that the add-in's own assembly resolver loads from culture-named folders beside it. That resolver only accepts a request whose culture is exactly the current UI culture. When the UI culture is specific, such as ja-JP or fr-FR, and the satellites are shipped for the neutral language (ja, fr), the fallback request is refused. The commands then show the neutral-language texts. Satellites for any culture that the resource lookup falls back to should load, while requests for unrelated cultures are still refused.

ResolveAssembly first returns any already loaded assembly whose name matches. After that it only handles names ending in ".resources", and only when `resolveName.CultureName` equals `CurrentUICulture.Name`, ignoring case. In that case it builds the path from the add-in's directory, the culture name and the assembly name plus ".dll", and loads the file if it exists. Everything else yields null.

The resource lookup does not ask for one culture only. It walks the UI culture's parent chain and raises AssemblyResolve for each satellite it cannot find on its own. Take a UI culture of ja-JP with a satellite folder named ja. The first request carries culture ja-JP. It passes the equality test, but there is no ja-JP folder, so the resolver returns null. The next request carries culture ja. "ja" is not equal to "ja-JP", so it is refused before the path is even built. The lookup then drops to the neutral resources, and the menu name, both command names and all parameter descriptions appear in the neutral language. This only works when the UI culture name exactly matches the folder name. For a product localized per language, that is the less common case.

I want the culture test to accept the current UI culture or any of its parents, and nothing else. I put that test in a small static helper that starts at `CurrentUICulture` and follows `Parent` until it reaches a culture with an empty name, which is the invariant culture. It compares each name ignoring case, as the current code does. The path building stays untouched, because it already uses `resolveName.CultureName` for the folder. A parent-culture request therefore looks in the ja folder, which is where such a satellite lives.

One alternative is to drop the culture test and load any requested satellite whose file exists. That would let a request for an unrelated culture pull in a satellite the UI never asked for, and it changes what the resolver is willing to load. Another alternative is to compare only the two-letter language. That fails for chains like zh-TW to zh-Hant to zh, where the intermediate parent is not a two-letter name. Walking `Parent` follows exactly the order the lookup uses, so it matches every request the lookup can make.

There are some edge cases. The invariant culture has an empty name and is its own parent, so the loop must stop on the empty name, not on null alone. I keep a null check as well, for safety. A request without a culture gives a null `CultureName`. Today that reaches `.Equals` on null and throws a NullReferenceException inside the resolve handler. The helper returns false for a null or empty name, so such a request now yields null, the same as any other request the resolver does not handle. An empty culture name must never match either, because that is the neutral resource set in the main assembly.

Here are two examples under the new test. With UI culture ja-JP, a request for Name.resources with culture ja now matches on the second step of the walk and loads `<add-in dir>\ja\Name.resources.dll` if that file exists. A request with culture fr under the same UI culture still matches nothing and yields null, as it does today. With UI culture fr and a request for fr, the first step matches, so the exact-match behaviour is unchanged.

The doc comment on ResolveAssembly says the resolver loads satellites "for the current UI culture". That becomes incomplete, so I rewrite it to mention parent cultures and the fr-FR to fr fallback. The startup comment about hooking the resolver before the first Properties.Resources access should also say that the fallback satellites are found. Nothing else in the file calls ResolveAssembly, and the subscription and removal at startup and shutdown stay as they are.

A test should set the UI culture to a specific culture, such as fr-FR, and raise a resolve request for a `.resources` name with culture fr. With a matching file beside the add-in, the test should get an assembly. It should get null for a request with an unrelated culture, and null rather than an exception for a `.resources` name that carries no culture.

@@ -46,7 +46,8 @@
 		private void AppAddIn_Startup(System.Object sender, System.EventArgs e)
 		{
 			// Hooked before the first Properties.Resources access below, so any satellite resource
-			// assembly those lookups need can already be found through ResolveAssembly.
+			// assembly those lookups need, including one for a parent of the UI culture that the
+			// lookup falls back to, can already be found through ResolveAssembly.
 			AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
 			string[] menuName = new string[] {Properties.Resources.MenuName};
 						
@@ -847,10 +848,11 @@
  
  		/// <summary>
  		/// Returns an already loaded assembly whose name matches the reference, if any. Otherwise
- 		/// it loads only satellite resource assemblies for the current UI culture from a
- 		/// culture-named folder beside the add-in, so culture fr and Name.resources give the fr
- 		/// subfolder's Name.resources.dll. Any other request, a missing file or a failed load
- 		/// yields null.
+ 		/// it loads only satellite resource assemblies for the current UI culture or one of its
+ 		/// parent cultures from a culture-named folder beside the add-in, so culture fr and
+ 		/// Name.resources give the fr subfolder's Name.resources.dll, also when the UI culture is
+ 		/// fr-FR and the resource lookup falls back to fr. Any other request, a missing file or a
+ 		/// failed load yields null.
  		/// </summary>
  		private System.Reflection.Assembly ResolveAssembly(object sender, ResolveEventArgs args)
 		{
@@ -862,7 +864,7 @@
 			}
 			
 			if (resolveName.Name.EndsWith(".resources")
-			    && resolveName.CultureName.Equals(System.Threading.Thread.CurrentThread.CurrentUICulture.Name, StringComparison.OrdinalIgnoreCase))
+			    && IsCurrentUICultureOrParent(resolveName.CultureName))
 			{
 				string path = System.IO.Path.GetDirectoryName(AddInFullPath);
 				path = System.IO.Path.Combine(path, resolveName.CultureName);
@@ -877,6 +879,28 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// True when cultureName names the current UI culture or one of its parents, which are the
+		/// cultures the resource lookup asks for in turn before using the neutral resources. The
+		/// invariant culture ends the walk and never matches, and neither does a missing name.
+		/// </summary>
+		private static bool IsCurrentUICultureOrParent(string cultureName)
+		{
+			if (string.IsNullOrEmpty(cultureName))
+				return false;
+
+			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			while (culture != null && !string.IsNullOrEmpty(culture.Name))
+			{
+				if (cultureName.Equals(culture.Name, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+				culture = culture.Parent;
+			}
+
+			return false;
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
